When several expense reports are exported to PDF in one go, two of the returned files can carry exactly the same filename. This is bound to happen when filenames start with the owner's mail and that owner has two reports with the same name. It can also happen with the time prefix when two files are built in the same second. Anyone saving the files together risks losing one. Every file of an export should have its own filename. A repeated name should show the report number where there is one, otherwise a counter. Names that do not clash stay as they are.

GetPDFReports builds one filename per report and adds it to the exports list together with the stream. Nothing compares that name with the ones already handed out in the same call. The name is made only of a prefix and a part derived from the report, so two reports that agree on both end up with the same Filename on two different ExportStream objects.

The time prefix hides this most of the time but does not rule it out. DateTime.Now is formatted as yyyyMMdd_HHmmss, which stops at whole seconds, so two small documents finished within one second share the stamp. That prefix is only used when no mail prefix is asked for. With the mail prefix there is no stamp at all, and two reports of one owner with the same name collide every time, however long each takes to build.

What happens next depends on whoever consumes the list. Saving the streams into one folder or packing them into one archive probably either overwrites the first file or leaves two entries that cannot be told apart. The list itself is correct and the streams are separate, so the loss would be silent. The export is the one place that knows all the names of a batch, which makes it the right place to keep them apart.

I settle the clash at the very end, after FileHelper.SanitizeFilename and CommonHelper.FormatWithEnvironmentPrefix have run. If I made names distinct earlier, sanitizing could in principle map two different names onto the same one again. Checking the final string means the guarantee holds for exactly what the caller receives. The suffix I append is an underscore followed by the report number or a counter, so it should need no further cleaning; Number is probably an integer, and that is worth confirming in the model.

The tempting shortcut is to put the number, or milliseconds, into every filename. That would rename every file that is exported today, including single reports that have no problem, and finer time still would not help the mail variant. I prefer to leave the first holder of a name untouched and change only the later ones. The price is that the first file does not show its number, which seems acceptable next to renaming everything.

For a repeated name the report number is more useful than a bare counter, because it lets the reader match the file to a report. Number can be null, though, and two reports may also share a number, for instance if numbering is kept per owner. So the number comes first when it exists, and a counter starting at 2 takes over when there is no number or when the numbered name is taken as well. The counter loop only stops when HashSet.Add accepts the candidate, so the result is always new to the set.

Take two reports whose final filename is x_lyon.pdf, the second with number 45. Under the present lines both entries carry x_lyon.pdf. With the change the first stays x_lyon.pdf and the second becomes x_lyon_45.pdf. If the second has no number it becomes x_lyon_2.pdf, and a third without a number becomes x_lyon_3.pdf. If a third report also has number 45, its numbered name is already used and it becomes x_lyon_45_2.pdf.

One corner deserves attention: a suffixed name can coincide with the natural name of a later report. If x_lyon_45.pdf has been given out as above and a further report numbered 46 arrives with that very name, it becomes x_lyon_45_46.pdf. This works because suffixed names go into the same set as natural ones. I compare without regard to case, since common file systems treat names differing only in case as the same file. The extension is split off first, so the suffix lands before it and the files still open as PDFs.

The set of used names has to be local to the call. ExportManager is registered as a singleton, so a field would remember names from earlier exports and start adding suffixes to files that clash with nothing in their own batch. It would also be shared between simultaneous calls. A local set created just before the loop avoids both, and the signature of GetPDFReports does not move, so existing calls compile as they do now.

A test should export two same-named reports of one owner with showUserMail set to true and check that the first filename has no suffix while the second ends with its number before the extension. Further cases should cover a null number, a repeated number, and a natural name equal to one already suffixed. Two differently named reports should keep their plain names, and calling the method twice on the same manager should give the same mail-prefixed names both times, which pins the set to one call. The order of the list should still follow the order of the reports.

@@ -154,7 +154,10 @@
         /// </summary>
         /// <param name="reportIDs">List of report IDs to export.</param>
         /// <param name="showUserMail">Whether to include the user's email in the PDF filenames.</param>
-        /// <returns>List of export streams containing the generated PDF files and their filenames.</returns>
+        /// <returns>
+        /// List of export streams containing the generated PDF files and their filenames. No two
+        /// entries of one list share a filename.
+        /// </returns>
         public System.Collections.Generic.List<ExportStream> GetPDFReports(System.Collections.Generic.List<int> reportIDs, bool showUserMail = false)
         {
             // Collects one stream per report. The streams are not disposed here, so the caller
@@ -170,6 +173,10 @@
             // data is fetched in the viewer's culture even when another user's culture drives the
             // page text.
             var reports = this.expenseManager.GetPDFReports(reportIDs, isRebillableExport: false, culture: this.connectedUser.Culture);
+
+            // Filenames already given in this call. Kept local so that one export never influences
+            // the names of another, and case-insensitive because many file systems are.
+            var usedFilenames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var report in reports)
             {
@@ -208,7 +215,9 @@
                     {
                         // Without a mail prefix the name starts with a yyyyMMdd_HHmmss stamp of
                         // the local time taken at this point, followed by the "_OBSARIO_Report_"
-                        // part built above.
+                        // part built above. The stamp stops at seconds, and a mail prefix comes
+                        // with no stamp at all, so two reports can still reach the same name
+                        // here. That is settled below, once the name is final.
                         filename = DateTime.Now.ToString("yyyyMMdd_HHmmss") + filename;
                     }
 
@@ -408,12 +417,55 @@
                     // gets the environment prefix from global settings, so the final name can
                     // differ from the one built above.
                     filename = CommonHelper.FormatWithEnvironmentPrefix(FileHelper.SanitizeFilename(filename), SharedConfiguration.GlobalSettings.Instance.Environment);
+                    // Compared only now, because sanitizing could make two different names equal.
+                    filename = getDistinctFilename(filename, report, usedFilenames);
                     exports.Add(new ExportStream { Stream = stream, Filename = filename });
                 }
             }
 
             // Empty when the expense manager returns no reports for the given IDs.
             return exports;
+        }
+
+        /// <summary>
+        /// Gives a report a filename that no other report of the same export has. The first report
+        /// to ask for a name gets it unchanged; later ones get the report number, or a counter,
+        /// before the extension.
+        /// </summary>
+        /// <param name="filename">The final filename, already sanitized and prefixed.</param>
+        /// <param name="report">The report the file belongs to.</param>
+        /// <param name="usedFilenames">The filenames already given; the returned one is added to it.</param>
+        /// <returns>The filename to use for the report.</returns>
+        private static string getDistinctFilename(string filename, ReportPdFModel report, System.Collections.Generic.HashSet<string> usedFilenames)
+        {
+            // Add returns false when the name is already in the set.
+            if (usedFilenames.Add(filename))
+            {
+                return filename;
+            }
+
+            var extension = System.IO.Path.GetExtension(filename);
+            var stem = filename.Substring(0, filename.Length - extension.Length);
+
+            // The number tells the reader which report the file holds, so it is tried first. A
+            // report still waiting for its number goes straight to the counter.
+            if (report.Number != null)
+            {
+                stem += "_" + report.Number.ToString();
+                if (usedFilenames.Add(stem + extension))
+                {
+                    return stem + extension;
+                }
+            }
+
+            // The file that holds the plain name counts as the first, hence the start at 2.
+            var counter = 2;
+            while (!usedFilenames.Add(stem + "_" + counter + extension))
+            {
+                counter++;
+            }
+
+            return stem + "_" + counter + extension;
         }
 
         /// <summary>
